When this factory is composed with a missing dependency, nothing is recorded. The null is stored silently and the problem only appears later, when someone opens a session and the controller's constructor throws, far from the faulty composition. We want the diagnostic trace to warn at composition time, naming every dependency that was not supplied. When a session cannot be opened, the trace should also record the exception together with those names. This is diagnostics only: composition must still succeed with a null, and callers of OpenSession must keep getting the same exceptions as today.

The constructor copies its arguments into fields and does nothing else. If composition hands it a null, the assignment succeeds, the factory looks healthy, and no message goes anywhere. The header comment says this outright: the factory does no null checks, and a null dependency surfaces when a session is opened. That separates cause from symptom. Whoever looks into a dialog that will not open starts from the controller's constructor, while the mistake happened when the factory was put together.

The second gap is in OpenSession. It builds the controller in a single return expression, so whatever the construction throws goes straight to the caller. Whether it is ever written down depends on that caller, and I can't assume it is. The factory is the one place that knows both what it was given and that the construction failed, so it should put those two facts in the same message.

The obvious alternative is to throw from the constructor. I reject it because it changes behaviour: a composition that succeeds today with a null would start to fail, possibly taking down more than this dialog. The header describes late failure as the existing arrangement, and the request is for diagnostics. So the constructor warns and carries on, and the exception at opening time stays exactly where it is. Rejecting nulls early may be a sensible decision one day, but it deserves to be made on its own.

For output I use Trace from System.Diagnostics. It is in the standard library, adds no constructor parameter, and leaves it to the host to choose listeners. One of the existing dependencies is an IAuditLogger, which might look tempting, but it arrives as modalHostControllerFactory and is handed on to the controller in that role. Writing diagnostics through it would be guessing at its purpose, and it can itself be the missing dependency. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Take a composition where databaseErrorMessageBoxController and queryPageOfItemFactory are both null. Under the present lines both fields are set to null and the trace stays empty. Under the new lines the constructor collects the two names in parameter order and writes the warning "ManageSystemDefinitionsControllerFactory was composed without: databaseErrorMessageBoxController, queryPageOfItemFactory. Opening a session is expected to fail." The factory still comes into being. Listing every name matters, because a constructor that checks its arguments one after another probably reports only the first null, and fixing one would simply reveal the next.

When a session is then opened on that factory, the controller's constructor throws as it does now. The new code catches the exception, writes an error containing the same two names and the full exception text, and rethrows with a bare throw, so the caller receives the same exception object. With all eleven dependencies present, the constructor writes nothing. If opening still fails for some other reason, the error reads "Missing dependencies: none", which tells the reader at once that composition is not to blame. A session that opens normally produces no output, since a line for every dialog would only bury the useful ones.

The names come from nameof on the constructor parameters, so renaming a parameter carries through to the message and nothing drifts. I keep the joined names in a readonly string field that is computed once. OpenSession could test the fields again, but that would mean a second list of eleven entries to maintain, and the fields named in this file never change after construction anyway. The null test takes each dependency as object, so it is a plain reference comparison and calls nothing on the dependency.

To keep the try block small, I move the construction expression into a private method and let OpenSession wrap it. The long argument list stays untouched, and the remark about argument order stays attached to the code it describes. The public signature of OpenSession is the same, so the ISessionProvider contract is still met. The class is partial, so the new private member names must not collide with the other part; I chose descriptive ones, and the compiler would catch a clash.

The header comment has to change as well, because "does no null checks of its own" stops being true. It should now say that the factory rejects nothing itself but traces a warning for nulls, and that the throw at opening time remains. The new System.Diagnostics, System and System.Collections.Generic imports are needed for Trace, Exception and the list of names.

A test should attach a trace listener and pin down four things: a complete composition writes nothing; a composition with two nulls does not throw and gives one warning containing both names in parameter order; opening a session on that factory gives an error with those names and lets the controller's exception through as the same object; and a failure with nothing missing reports "none". The third case is the most important, because swallowing or wrapping the exception would be the one real way for this change to hurt callers.

@@ -2,13 +2,16 @@
  * Exported ISessionProvider that stores the eleven dependencies the dialog controller needs. On
  * each OpenSession it passes them unchanged to a new ManageSystemDefinitionsController, so each
  * session gets its own view, query, sub-controllers and host while sharing these factories and
- * services. The factory does no null checks of its own; the controller's constructor checks every
- * argument, so a null dependency surfaces when a session is opened, not when the factory is
- * composed.
+ * services. The factory rejects no null dependency itself; it only traces a warning that names the
+ * missing ones when it is composed. The controller's constructor checks every argument, so a null
+ * dependency still throws when a session is opened, and that failure is traced with the same names.
  */
 namespace LineArrayPlugin
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
 
     [Export]
     internal partial class ManageSystemDefinitionsControllerFactory : ISessionProvider
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly Support.IServiceEighteen queryPageOfItemFactory;
 
+        /// <summary>
+        /// Names of the dependencies that were null at composition, or "none". Used only in trace
+        /// output.
+        /// </summary>
+        private readonly string missingDependencies;
+
         public ManageSystemDefinitionsControllerFactory(
             IDataSetBuilder               queryModelFactory, 
             IDispatcher                   systemDefinitionExport, 
@@ -68,13 +77,62 @@
             this.scrollItemSelectionControllerFactory = scrollItemSelectionControllerFactory;
             this.queryPageOfItemFactory = queryPageOfItemFactory;
             this.modalHostControllerFactory = modalHostControllerFactory;
+
+            var missing = new List<string>();
+            AddIfMissing(missing, queryModelFactory, nameof(queryModelFactory));
+            AddIfMissing(missing, systemDefinitionExport, nameof(systemDefinitionExport));
+            AddIfMissing(missing, removeFromLocalDatabase, nameof(removeFromLocalDatabase));
+            AddIfMissing(missing, modalHostControllerFactory, nameof(modalHostControllerFactory));
+            AddIfMissing(missing, queryResultControllerFactory, nameof(queryResultControllerFactory));
+            AddIfMissing(missing, searchTermBoxControllerFactory, nameof(searchTermBoxControllerFactory));
+            AddIfMissing(missing, manufacturerFilterControllerFactory, nameof(manufacturerFilterControllerFactory));
+            AddIfMissing(missing, manageSystemDefinitionsViewFactory, nameof(manageSystemDefinitionsViewFactory));
+            AddIfMissing(missing, databaseErrorMessageBoxController, nameof(databaseErrorMessageBoxController));
+            AddIfMissing(missing, scrollItemSelectionControllerFactory, nameof(scrollItemSelectionControllerFactory));
+            AddIfMissing(missing, queryPageOfItemFactory, nameof(queryPageOfItemFactory));
+
+            this.missingDependencies = missing.Count == 0 ? "none" : string.Join(", ", missing);
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "ManageSystemDefinitionsControllerFactory was composed without: {0}. Opening a session is expected to fail.",
+                    this.missingDependencies);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failure to create the session together with the dependencies that were missing
+        /// at composition, then rethrows the exception unchanged.
+        /// </summary>
+        public ISession OpenSession()
+        {
+            try
+            {
+                return this.CreateController();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError(
+                    "ManageSystemDefinitionsControllerFactory could not open a session. Missing dependencies: {0}. {1}",
+                    this.missingDependencies,
+                    exception);
+                throw;
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, object dependency, string name)
+        {
+            if (dependency == null)
+            {
+                missing.Add(name);
+            }
         }
 
         /// <summary>
         /// The argument order must match the controller constructor's parameter list; every
         /// parameter has a distinct type, so a misordering fails to compile.
         /// </summary>
-        public ISession OpenSession()
+        private ISession CreateController()
         {
             return new ManageSystemDefinitionsController(
                 this.queryModelFactory,
